Calling setup again on a pager that has already been used lays the items out wrongly. If the user has moved off the first page, or a slide is still running, the shifted positions are taken as the first page's home, so the page meant to be showing ends up off screen or partly so, and later moves inherit the error. A repeated setup, with or without a starting page, should give the same layout as a fresh one and leave no slide running. Listeners waiting on an interrupted slide should still hear that it ended. Items that other code has repositioned while the pager is at rest should keep their new place.

The layout step treats wherever the first page stands at that moment as its home. loadItems places every later item one baseScreenWidth to the right of its first-page counterpart and then copies the first page's current x values into basePos. That is right the first time, when nothing has moved. It is wrong once paging has pushed the first page aside, because nothing puts those items back before their x is read.

Take three items per page, a width of 1600 and a first item authored at x 100. With a later page showing, that item rests at -1500. Calling setup() now puts item 3 at -1500 + 1600 = 100 and stores -1500 in basePos[0]. The pager believes it is on page 0, yet page 0 is off screen and page 1 stands in its place. With the new lines the item goes back to 100 first, so item 3 lands at 1700 and basePos[0] is 100, exactly as on a first run.

The overload with a starting page suffers the same way, since it repeats the same measuring code and then copies the first-page x onto the target page. In the example, setup(1) from that state puts the target page at -1500 as well, and the loop that moves earlier items left sends the first item to basePos minus the width, which is -3100. After the change the target page sits at 100 and the first item at -1500.

A running slide makes it worse. A quarter of the way through leaving page 0, the first item is at -300, and that arbitrary value would become its base. The layout steps also leave sleeping and t alone, so the old slide probably carries on in later frames against a page number that has since been reset. Going forward, the page being left would then be page -1, which cannot be indexed. So a repeated setup has to abandon the slide as well as repair positions.

I want one step, rewindPages, that both overloads run just before laying out. It sets sleeping to true, zeroes t and returns the first-page items to their recorded x. Simply skipping the re-measurement when basePos already exists is tempting but wrong: I know that InventoryHandler replaces draggableItems with a freshly built array, and new items or a new arrangement must be measured again. Undoing our own shift and then measuring as before handles both situations.

To undo the shift I need to know which items basePos describes, because the array may have been replaced in the meantime. I therefore keep the first-page items in baseItems, filled right after basePos, with a length of the smaller of itemsPerPage and countSlots so that a partly filled first page works. An item that has dropped out of draggableItems is skipped. It may have been destroyed, or it may be parked off screen on purpose, and pulling it back into view would be a new fault.

I also do not want to override other code that has deliberately repositioned the first page before calling setup. At rest, the step restores an item only if its x is still one baseScreenWidth left of its base, which is where paging leaves it. An item sitting at its base, or anywhere else, keeps its position and is measured there as today. During a slide the x can be anything in between, so every remembered item still in the array is restored. One limit remains: if baseScreenWidth is altered while a later page is resting, the comparison no longer recognises the old shift, and the layout behaves as it does now.

Stopping the slide quietly would leave a listener with a start and no end, and one that blocks input while sleeping is false could stay blocked. The step therefore returns whether a slide was running, and setup then calls warnListeners(-1). I make that call after updateButtons, so listeners see the new page, the finished layout and sleeping already true. An ordinary setup with no slide sends no extra notice.

The measuring block exists twice, and both copies would need to remember the same items. I prefer to have loadItems(int page) call loadItems() and then do only its own moves. The block it drops is the same as the one it calls, so the starting layout for a given page is unchanged, and basePos and baseItems are filled in one place and cannot fall out of step.

A test should run setup twice with a later page showing and compare every x with a fresh layout, for both overloads. It should interrupt a slide in each direction and check that isSleeping() is true, that the next page change runs its full course from t at zero, and that the listener gets exactly one end notice with -1. It should also move a first-page item while at rest and check that setup respects the new x, and replace the array with one lacking an old first-page item and check that the dropped item stays where it was.

@@ -36,6 +36,11 @@
     // variaveis da simulação da animação de troca.
     protected float[] basePos;
     /// <summary>
+    /// First-page items of the last layout, in step with basePos, kept so that a later setup can
+    /// undo the shift paging gave them.
+    /// </summary>
+    protected RectTransform[] baseItems = new RectTransform[0];
+    /// <summary>
     /// Seconds a page change takes; t grows by deltaTime / timeToDrag each frame, so 2.0 gives a
     /// two-second slide.
     /// </summary>
@@ -86,9 +91,16 @@
                 "greater or equal than 1");
         }
 
+        bool interrupted = rewindPages();
+
         loadItems();
 
         updateButtons();
+
+        // A slide cut short by this setup still owes its listeners the end notice.
+        if (interrupted) {
+            warnListeners(-1);
+        }
     }
 
     /// <summary>
@@ -111,9 +123,44 @@
                 "greater or equal than 1");
         }
 
+        bool interrupted = rewindPages();
+
         loadItems(beginPage);
 
         updateButtons();
+
+        // A slide cut short by this setup still owes its listeners the end notice.
+        if (interrupted) {
+            warnListeners(-1);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running slide and puts the first-page items of the last layout back at their
+    /// base x, so that loadItems() can measure them again. At rest only an item still one
+    /// baseScreenWidth left of its base is put back; one moved by other code keeps its place.
+    /// Returns true when a slide was running.
+    /// </summary>
+    protected bool rewindPages() {
+        bool interrupted = !sleeping;
+
+        sleeping = true;
+        t = 0.0f;
+
+        for (int i = 0; i < baseItems.Length; i++) {
+            // Items no longer handled here may be destroyed or parked elsewhere.
+            if (Array.IndexOf(draggableItems, baseItems[i]) < 0) {
+                continue;
+            }
+
+            Vector3 pos = baseItems[i].anchoredPosition3D;
+
+            if (interrupted || Mathf.Approximately(pos.x, basePos[i] - baseScreenWidth)) {
+                baseItems[i].anchoredPosition3D = new Vector3(basePos[i], pos.y, pos.z);
+            }
+        }
+
+        return interrupted;
     }
 
 	void Update () {
@@ -182,6 +229,10 @@
         for (int i = (itemsPerPage < countSlots) ? itemsPerPage : countSlots, j = 0; j < i; j++) {
             basePos[j] = draggableItems[j].anchoredPosition3D.x;
         }
+
+        // guardando os itens a que basePos se refere
+        baseItems = new RectTransform[Math.Min(itemsPerPage, countSlots)];
+        Array.Copy(draggableItems, baseItems, baseItems.Length);
     }
 
     /// <summary>
@@ -189,20 +240,9 @@
     /// moves every earlier item one width to the left, leaving later pages on the right.
     /// </summary>
     protected void loadItems(int page) {
-        // calibrando posição inicial dos objetos e os aguardando a sua posição do post-drag.
+        loadItems();
+
         int modIndex;
-        for (int i = itemsPerPage; i < countSlots; i++) {
-            modIndex = i % itemsPerPage;
-
-            draggableItems[i].anchoredPosition3D = new Vector3(draggableItems[modIndex].anchoredPosition3D.x + baseScreenWidth,
-                draggableItems[modIndex].anchoredPosition3D.y, draggableItems[modIndex].anchoredPosition3D.z);
-        }
-
-        // fixando posição base X
-        basePos = new float[itemsPerPage];
-        for (int i = (itemsPerPage < countSlots) ? itemsPerPage : countSlots, j = 0; j < i; j++) {
-            basePos[j] = draggableItems[j].anchoredPosition3D.x;
-        }
 
         // movendo para a página alvo
         for (int i = page * itemsPerPage; i < (page * itemsPerPage + itemsPerPage) && i < countSlots; i++) {
